When Android switches to the Valentine mode ("3"), the character starts its talking loop and the 1990 song plays. When the song ends, the character keeps moving its mouth in silence until some other mode or content arrives. It should go back to its idle loop once the song is over, the same way it already does after a downloaded speech ends.

In mode "3", dealFukaTypeAndFunctiontype activates mHealthBaseAnimationDealPrefab, cross-fades to "health_hudongshuohua" with WrapMode.Loop, and loads the "1990" clip from Resources into music. Then it calls Play. Nothing is scheduled after that. The loop has no end and no coroutine watches the clip, so the talking animation outlives the audio for as long as the mode stays current. DownloadVoice handles the same situation for speech. It waits music.clip.length seconds, cross-fades to "to_normal" and starts WaitToNormal, which settles on the "health_youxian" loop a second later.

I want mode "3" to end the same way, so I will reuse that ending instead of inventing a second one. A small coroutine takes the clip length and waits that long. It then cross-fades the base prefab to "to_normal" and starts WaitToNormal, so the character looks identical whether a speech or the Valentine song has just finished. The length is read right after Play, when the coroutine starts. Because dealFukaTypeAndFunctiontype stops the music at its start, Play always begins from the top, so the wait matches the audio. One alternative is to poll music.isPlaying every frame. That would also react to unrelated stops, which are already handled elsewhere, so I prefer the plain timed wait that DownloadVoice already uses.

Cancellation comes for free. Every path that changes what the character does already calls StopAllCoroutines: dealFukaTypeAndFunctiontype itself, transmitParameter and OnTrackingLost. A new mode, a voice or video request, or a lost target therefore drops the pending return to idle along with the song. WaitToNormal is started from inside the new coroutine on the same MonoBehaviour, so it is cancelled the same way. If the target is lost and found again, OnTrackingFound replays functionType "3". That restarts the song and schedules a fresh return, which is correct because the song starts over. I leave functionType alone, so a refind still replays the song as it does today. If Resources.Load returns no clip, music.clip is null and Play does nothing. In that case I skip the coroutine rather than read a length from a null clip, and the talking loop stays as it is now.

Take a 90 s clip as an example. Today the character talks for 90 s with sound and then keeps talking silently, indefinitely. With the change, "to_normal" starts at 90 s and "health_youxian" loops from 91 s. If AndroidtoUnity("1") arrives at 40 s, both today and afterwards the music stops and "health_hudongshuohua" runs. Now the pending idle switch is also cancelled, so it does not fire at 90 s over the new mode.

A test should cover three things. After mode "3" and the clip length plus one second, the base prefab's Animation is playing "health_youxian". Calling transmitParameter or a different mode before the clip ends leaves that mode's animation untouched. A missing clip starts no coroutine.

@@ -413,6 +413,12 @@
 				{
 					music.Play();
 				}
+				// Once the song is over, the talk loop gives way to the idle loop. Any later mode,
+				// content or loss stops this coroutine along with the song.
+				if (music.clip != null)
+				{
+					StartCoroutine(WaitValentineEnd(music.clip.length));
+				}
 
 
 			}//唧唧鸡-变
@@ -509,6 +515,16 @@
             mHealthBaseAnimationDealPrefab.GetComponent<Animation>().CrossFade("health_youxian");
             mHealthBaseAnimationDealPrefab.GetComponent<Animation>().wrapMode = WrapMode.Loop;
         }
+		/// <summary>
+		/// Waits for the mode "3" clip to finish, then plays to_normal and hands off to
+		/// WaitToNormal, the same way DownloadVoice ends a speech.
+		/// </summary>
+		IEnumerator WaitValentineEnd(float clipLength)
+		{
+			yield return new WaitForSeconds(clipLength);
+			mHealthBaseAnimationDealPrefab.GetComponent<Animation>().CrossFade("to_normal");
+			StartCoroutine(WaitToNormal());
+		}
 		#endregion //PRIVATE_METHODS
 
 
